The log helper can say when a project was last opened and when the audit data last changed, but each answer is a single timestamp. A project opened once last week and one opened two hundred times look the same, and nothing tells an administrator who has been logging in lately. We want to ask for activity since a chosen time: how often a project was opened, when first and last in that period, and from which application type; the same count and times for audit changes; and the non-rejected named users who logged in. Existing results must stay as they are.

The two time lookups in this helper are built to give away as little as possible. GetProjectAccessedTime selects the OpenView events of one project from INSIGHTLOG, orders them by Datetime descending and sets TopRecordsCount to 1. GetLastChangedTime does the same on AUDITDATA with its DATE column. Each keeps the newest row and drops everything behind it, so the question of how much happened since a given day has no answer here, although the rows that would answer it are in the same tables.

A small example shows the gap. Take a project with OpenView events on 5 March at 10:00 from Studio, on 2 March at 09:00 with no application type recorded, and on 20 February from Studio. GetProjectAccessedTime returns 5 March 10:00 and nothing more. If the two older events did not exist, it would return exactly the same value. A project in daily use and one opened a single time cannot be told apart.

With a period starting on 1 March at 00:00, the new summary for that project has a count of 2, a first time of 2 March 09:00 and a last time of 5 March 10:00. Asking it for the Studio count gives 1, because the event of 2 March carries no type and so belongs to the total only. The February event lies before the period and is not counted at all.

I put the result in a small type nested in LogSettingsHelper, because both the log and the audit side need the same three facts: count, first time and last time. Nesting keeps the name out of the wider namespace, where I would otherwise have to check for a clash. The per-type counts are keyed by text and looked up through applicationType.ToString(), so a type that never occurs gives 0 and not an exception. For audit changes no application type is read, so only the total and the two times carry meaning there.

The start of the period is inclusive: reading stops only when a row's time is strictly less than the given one. An event at exactly 1 March 00:00 therefore counts. The named-user query uses the same rule, with a last login at or after the given time, so the three answers agree on what the boundary means.

I considered putting the time limit into the WHERE clause. The operands used here are an event type and a Guid, and nothing in these queries shows how SQLConstant renders a DateTime for each database the layer may serve. The descending order already offers another way: once one row is older than the start, every later row is older too, so the loop can break. The comparison then happens on the value GetTypedDateTime returns, the same value the existing methods hand out. The cost is that the database may prepare more rows than are read, which is probably acceptable for a report.

That early exit is correct only while the rows arrive newest first. I don't want that to depend on two copies of a query staying in step, so the filter, the time column and the ordering move into one builder for project opens and one for audit changes. GetProjectAccessedTime and GetLastChangedTime take their query from these builders and set TopRecordsCount to 1 themselves. The summaries use the same query without that limit.

For the existing two methods this is meant to change nothing. The table, the conditions, the selected time column and the order are the same; only the moment at which the record limit is assigned moves, from before the WHERE clause to after the ordering, and as a plain property it should not care. Callers do rely on these results: one fills a project's LastAccessedTime from GetProjectAccessedTime, and another falls back to a stored value when GetLastChangedTime gives null. Both null cases remain.

The application type is an extra column that only the project summary needs, so it is added there and not in the builder. The time therefore stays in column 0 for everyone, and the type lands in column 1. The shared reading loop is told whether column 1 exists, since the audit query has no such column and touching it would fail. A NULL type is read as null, and null or empty text adds to the total alone.

A project without any event in the period deserves a deliberate answer. It gets a summary with a count of 0 and both times null, not a null summary and not a missing entry. Someone building a table of projects can then print every row without a special case. This does mean that "never opened" and "not opened since then" look alike in the summary; GetProjectAccessedTime still separates them, because it returns null only for a project with no OpenView event at all.

For several projects I add a form that takes the storage and a list of ids, like GetProjectsAccessedTime beside it. It removes repeated ids before building the dictionary, since a duplicate key would throw, and it uses one temporary cache for all lookups. It runs one query per project. Grouping everything in a single statement would be tempting for long lists, but it needs ProjectId to be read back from the rows, while the project-open query only ever compares that column with a Guid. I would rather not guess at its stored form.

For named users the list already exists through GetNamedUsers, so I filter that list rather than write another query. Rejected users are left out, in line with GetNamedUsersCount, which counts only users not marked as rejected. The answer is exact for an open-ended period: a last login at or after the start means the user has logged in since then. With an upper bound it would be wrong, because a later login hides an earlier one. This is the reason I offer only a start time everywhere.

The given time is compared with the stored times as they come, with no conversion between local time and UTC. Whether the log and the audit data are written in the same kind of time still has to be checked, and a caller should pass a start in the kind the tables use. GetChangeActivity also accepts an optional transaction and passes it to the executor, so it can be used in the same situations as GetLastChangedTime. The description at the top of the helper should mention the summaries as well, since it lists what the queries answer.

Tests should pin the March example with its count of 2, both times and the Studio count of 1, plus an event exactly on the boundary. They should cover a project with no events in the period, an id passed twice, and audit rows on both sides of the start. A rejected user with a recent login must not appear among the active ones. Finally, the two existing lookups should be checked to return the newest time when several rows exist and null when there are none, because their queries now come from shared code.

@@ -1,7 +1,9 @@
 /*
  * Runs direct SQL queries against the log, named-user and audit tables. It finds the peak recorded
  * login count, lists named users and counts those not rejected, and finds the latest project-open
- * and audit-change times. Queries are built with the SQLLayer Select objects and read through
+ * and audit-change times. It also summarises project opens and audit changes since a given time
+ * and lists the named users who logged in since then.
+ * Queries are built with the SQLLayer Select objects and read through
  * SQLQueryExecutor. The convenience overloads only pick a connection and default the application
  * type to Studio.
  */
@@ -26,6 +28,44 @@
 		public const string LOG_LEVEL_SETTINGS_KEY = "LogLevel";
 
 		/// <summary>
+		/// The events recorded since a given time: their number, the first and the last time (null
+		/// when there are none), and the number per application type where a type is recorded.
+		/// </summary>
+		public class ActivitySummary
+		{
+			private readonly Dictionary<string, int> _countsByApplicationType = new Dictionary<string, int>();
+
+			public int Count { get; private set; }
+
+			public DateTime? FirstTime { get; private set; }
+
+			public DateTime? LastTime { get; private set; }
+
+			public int GetCount(EApplicationType applicationType)
+			{
+				int count;
+				return _countsByApplicationType.TryGetValue(applicationType.ToString(), out count) ? count : 0;
+			}
+
+			internal void Add(DateTime time, string applicationType)
+			{
+				Count++;
+				if (FirstTime == null || time < FirstTime)
+					FirstTime = time;
+				if (LastTime == null || time > LastTime)
+					LastTime = time;
+
+				// An event without an application type only adds to the total.
+				if (string.IsNullOrEmpty(applicationType))
+					return;
+
+				int count;
+				_countsByApplicationType.TryGetValue(applicationType, out count);
+				_countsByApplicationType[applicationType] = count + 1;
+			}
+		}
+
+		/// <summary>
 		/// The id is ignored; the first settings document visible to the user is returned, or null
 		/// when there is none.
 		/// </summary>
@@ -130,6 +170,16 @@
             return result;
         }
 
+        /// <summary>
+        /// The named users, without the rejected ones, whose last login is at or after the given time.
+        /// </summary>
+        public static List<NamedUserInfo> GetNamedUsersActiveSince(ConnectionInformation connectionInformation, DateTime since)
+        {
+            return GetNamedUsers(connectionInformation)
+                .Where(user => !user.IsRejected && user.LastLoginTime >= since)
+                .ToList();
+        }
+
         public static int GetNamedUsersCount(IDocumentStorage storage)
         {
             // Only users not marked as rejected are counted.
@@ -139,6 +189,27 @@
         public static int GetNamedUsersCount(InsightServiceCache cache)
         {
             return GetNamedUsers(cache.ConnectionInformation).Count(user => !user.IsRejected);
+        }
+
+        /// <summary>
+        /// The OpenView events of each project at or after the given time. A project that was not
+        /// opened in that period still gets a summary, with a count of 0.
+        /// </summary>
+        public static Dictionary<Guid, ActivitySummary> GetProjectsActivity(IDocumentStorage storage, List<Guid> projectIds, DateTime since)
+        {
+            using (var cache = new InsightServiceCache(storage))
+            {
+                return projectIds.Distinct().ToDictionary(id => id, id => GetProjectActivity(cache, id, since));
+            }
+        }
+
+        public static ActivitySummary GetProjectActivity(InsightServiceCache cache, Guid projectId, DateTime since)
+        {
+            // The time is column 0 of the shared query, so the application type becomes column 1.
+            var query = CreateProjectOpensQuery(projectId);
+            query.AddColumn("ApplicationType");
+
+            return ReadActivity(cache.ConnectionInformation, query, true, since, null);
         }
 
         /// <summary>
@@ -156,44 +227,91 @@
 
         public static DateTime? GetProjectAccessedTime(InsightServiceCache cache, Guid projectId)
         {
-            // Ordering by Datetime descending with one record returns the most recent OpenView
-            // event for this project.
+            // The shared query is ordered from the newest event to the oldest, so one record is
+            // the most recent OpenView event for this project.
+            var query = CreateProjectOpensQuery(projectId);
+            query.TopRecordsCount = 1;
+
+            using (var reader = SQLQueryExecutor.ExecuteReader(cache.ConnectionInformation, query))
+            {
+                while (reader.Read())
+                {
+                    // The method returns on the first row; with no rows it falls through to null.
+                    return reader.GetTypedDateTime(0);
+                }
+            }
+            return null;
+        }
+
+        public static DateTime? GetLastChangedTime(ConnectionInformation metaConnection, IDbTransaction transaction = null)
+        {
+            // Takes the newest DATE in AUDITDATA and returns null when the table is empty; the
+            // optional transaction is passed straight to the executor.
+            var query = CreateChangesQuery();
+            query.TopRecordsCount = 1;
+
+            using (var reader = SQLQueryExecutor.ExecuteReader(metaConnection, query, transaction))
+            {
+                while (reader.Read())
+                {
+                    return reader.GetTypedDateTime(0);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The AUDITDATA records at or after the given time; no application type is read for them.
+        /// </summary>
+        public static ActivitySummary GetChangeActivity(ConnectionInformation metaConnection, DateTime since, IDbTransaction transaction = null)
+        {
+            return ReadActivity(metaConnection, CreateChangesQuery(), false, since, transaction);
+        }
+
+        // Selects the times of the project's OpenView events, newest first.
+        private static Select CreateProjectOpensQuery(Guid projectId)
+        {
             var query = new Select("INSIGHTLOG");
-            query.TopRecordsCount = 1;
             query.Where.AddOperands(new SQLColumn(query.From, "Event"), SQLOperator.Equal,
                                        new SQLConstant(InsightLogRecord.EventType.OpenView),
                                        SQLOperator.And, new SQLColumn(query.From, "ProjectId"), SQLOperator.Equal, new SQLConstant(projectId));
             var dateTimeColumn = query.AddColumn("Datetime");
             query.OrderItems.Add(new OrderByItem(dateTimeColumn, EOrderByDirection.Descending));
-
-            using (var reader = SQLQueryExecutor.ExecuteReader(cache.ConnectionInformation, query))
-            {
-                while (reader.Read())
-                {
-                    // The method returns on the first row; with no rows it falls through to null.
-                    return reader.GetTypedDateTime(0);
-                }
-            }
-            return null;
-        }
-
-        public static DateTime? GetLastChangedTime(ConnectionInformation metaConnection, IDbTransaction transaction = null)
-        {
-            // Takes the newest DATE in AUDITDATA and returns null when the table is empty; the
-            // optional transaction is passed straight to the executor.
+            return query;
+        }
+
+        // Selects the times of all audit records, newest first.
+        private static Select CreateChangesQuery()
+        {
             var query = new Select("AUDITDATA");
-            query.TopRecordsCount = 1;
             var dateColumn = query.AddColumn("DATE");
             query.OrderItems.Add(new OrderByItem(dateColumn, EOrderByDirection.Descending));
-
-            using (var reader = SQLQueryExecutor.ExecuteReader(metaConnection, query, transaction))
-            {
-                while (reader.Read())
-                {
-                    return reader.GetTypedDateTime(0);
-                }
-            }
-            return null;
+            return query;
+        }
+
+        /// <summary>
+        /// Expects the time in column 0, ordered from the newest to the oldest, and the application
+        /// type in column 1 when hasApplicationType is set.
+        /// </summary>
+        private static ActivitySummary ReadActivity(ConnectionInformation connection, Select query, bool hasApplicationType, DateTime since, IDbTransaction transaction)
+        {
+            var summary = new ActivitySummary();
+
+            using (var reader = SQLQueryExecutor.ExecuteReader(connection, query, transaction))
+            {
+                while (reader.Read())
+                {
+                    var time = reader.GetTypedDateTime(0);
+                    // All rows after this one are older still.
+                    if (time < since)
+                        break;
+
+                    var applicationType = hasApplicationType && !reader.IsDBNull(1) ? reader.GetString(1) : null;
+                    summary.Add(time, applicationType);
+                }
+            }
+
+            return summary;
         }
     }
 }
